The code-built UI helpers each repeat the steps for making a centred child element: create the object, parent it, then set the anchors, the pivot and the position to the centre. The steps for an icon glyph and for its square text fallback are written out twice, once in the circular icon button and once in the win-screen icon. Any tweak to centring or glyph layout has to be made in several places, and a missed spot would make icons drift apart. Factor these shared steps out. Every button, label and icon must look and size exactly as it does today.

Four helpers in this group build a centred child in the same way, step by step. R creates a GameObject, parents it without keeping world position, adds a RectTransform, and sets anchorMin, anchorMax and pivot to (0.5, 0.5) and anchoredPosition to zero. Lbl does the same thing on its own before adding the TextMeshProUGUI. IconBtn does it a third time for its "Ico" child. WinIcon does it a fourth time for its own "Ico" child. The only differences are the name, the parent, and whether a size is applied afterwards.

A second layer of repetition sits on top of that. IconBtn and WinIcon both follow one pattern: if a sprite is present, add a centred square Image holding the sprite with preserveAspect on. Otherwise, add a label whose font size is a fraction of the icon size, make the label's rect a square of that size, and centre its text. The fractions (0.38 for the button, 0.55 for the win icon), the font styles, the font roles and the child names differ. The layout steps are the same. These two methods are the place where a future change, such as a different inset or alignment, is most likely to reach one method and miss the other.

The root of the problem is that R already exists as the "make a centred element" helper, but it also applies a size. Lbl and the glyph code could not simply call it without having to think about that size. So each place copied the body instead. I want one primitive that does only the creation and centring, and leaves size alone.

I will add a static Centred(name, parent) that creates the object, parents it with SetParent(p, false), adds the RectTransform, sets the three anchor and pivot fields to V2(.5f, .5f) and zeroes anchoredPosition. R becomes Centred followed by assigning sizeDelta. Lbl obtains its RectTransform from Centred and adds the TextMeshProUGUI to that object. The icon glyph gets a small static GlyphImg(parent, sprite, size) that calls Centred("Ico", parent), sets a square sizeDelta, and adds the Image with the sprite and preserveAspect. The text fallback gets an instance method GlyphLbl, which calls Lbl with the rounded fractional font size and then applies the square sizeDelta and centre alignment.

I chose not to route Lbl through R. R always writes sizeDelta, and with the default argument that value is zero. Lbl never touches sizeDelta today, so a label keeps the RectTransform's built-in default size. Many label callers set the size themselves afterwards, but I cannot assume all of them do. Sending Lbl through R would quietly turn any unsized label into a zero-sized rect. That is exactly the kind of visible change this refactor must not make. A centring-only primitive avoids the question entirely.

In R, the order of the steps changes: sizeDelta used to be set before the anchors and is now set after them. Assigning anchorMin, anchorMax or pivot through the script properties does not rewrite sizeDelta. On top of that, a fresh RectTransform already has its anchors at the centre. R therefore ends up with the same anchors, pivot, position and size in either order.

For IconBtn, the sprite branch keeps its "6 units inside on each side" comment and calls GlyphImg(rt, spr, sz-12). On desktop with sz 40 and a sprite, the glyph is 28 by 28 at the centre, both before and after the change. On mobile the size has already been doubled to 80, so the glyph is 68 by 68, as the existing comment says. The fallback branch calls GlyphLbl("L", rt, fallbackText, sz, 0.38f, FontStyles.Bold, fallbackCol, GameUISystem.F.Sub). GlyphLbl computes Mathf.RoundToInt(sz * frac). With sz 40 that is RoundToInt(15.2) = 15, then Lbl scales it by MobileScale as before. The label's rect is 40 by 40 with centred alignment, the same as now.

For WinIcon, the sprite branch becomes var gi = GlyphImg(parent, spr, sz), followed by the explicit gi.color = Color.white that the method sets today. An Image already starts white, but keeping the assignment makes the win icon's intent visible and matches the current code exactly. The UIEffect with the Shiny preset and the ping-pong, unscaled UIEffectTweener are still added to gi.gameObject, unchanged. The fallback calls GlyphLbl with "Ico", 0.55f, FontStyles.Normal and GameUISystem.F.Body. F.Body is the role that the six-argument Lbl overload forwards to today, so the font is the same. With sz 28 the font size is RoundToInt(15.4) = 15 before MobileScale, and the rect is 28 by 28.

One subtle point is floating-point equality in the font-size maths. Today WinIcon computes sz * .55f with a float literal. GlyphLbl receives .55f as a float parameter and multiplies sz by it, which is the same single-precision product, so the rounding lands on the same integer. The same holds for 0.38f in IconBtn. Passing the fractions as floats rather than doubles is deliberate for this reason.

Names stay unchanged. Other parts of the class call R, Lbl, IconBtn, WinIcon, FillImg and the small setters by their current names and argument shapes. The instructions panel, for example, calls IconBtn with "CloseX", 40f, "✕" and a null override, and the win screen calls WinIcon with 28f. None of these signatures change, and the new methods are private to the class. IconBtn still returns the circular background Image, which StyleBtn then targets. WinIcon still returns nothing.

Comments need checking too. The R comment about size defaulting to zero and the element being centred with a centred pivot stays true, because Centred does the centring and the optional size is still applied. The "6 units inside" comment, the "38% … 40 gives 15" comment, the shine comment and the "55% … no shine effect" comment all still describe what the new calls do, so they stay next to those calls. Lbl's comment about scaling 20 to 30 at MobileScale 1.5 is untouched, because the scaling line is untouched.

I am leaving the rest of the file alone. CloseAssetModal has its own repeated scale tweens, and RoundPx has four near-identical corner tests. Those are separate concerns with their own readability trade-offs. Folding them into this change would blur its single purpose, which is one way to build a centred element and one way to build an icon glyph.

A test that pins this down would build each helper under a throwaway Canvas and compare the resulting transforms field by field against the current values. R("X", parent, (30, 20)) should give centred anchors and pivot, a zero position and a size of 30 by 20. A label from Lbl should keep the RectTransform's default size and sit at the centre. IconBtn with a sprite at 40 should have an "Ico" child of 28 by 28. Without a sprite it should have an "L" child with font size 15 times MobileScale, rounded, and a 40 by 40 rect. WinIcon with a null sprite at 28 should have an "Ico" text child of 28 by 28 with no UIEffect. With a sprite it should carry both the UIEffect and the tweener.

Behaviour for callers is identical: the same hierarchy names, sizes, anchors, fonts, colours and effects. What changes is that centring lives in one method and glyph layout lives in two, so a future adjustment to either applies everywhere at once.

@@ -107,35 +107,41 @@
         var img = rt.gameObject.AddComponent<Image>();
         img.sprite = _circ; img.type = Image.Type.Simple; img.color = L_Gst;
         if (spr != null) {
-            var g=new GameObject("Ico"); g.transform.SetParent(rt,false);
-            var grt=g.AddComponent<RectTransform>(); grt.anchorMin=grt.anchorMax=grt.pivot=V2(.5f,.5f);
             // The glyph sits 6 units inside the circle on each side.
-            grt.sizeDelta=new Vector2(sz-12,sz-12); grt.anchoredPosition=Vector2.zero;
-            var gi=g.AddComponent<Image>(); gi.sprite=spr; gi.preserveAspect=true;
+            GlyphImg(rt, spr, sz-12);
         } else {
             // The fallback font is 38% of the button size, so 40 gives 15 before Lbl applies
             // MobileScale.
-            var t  = Lbl("L", rt, fallbackText, Mathf.RoundToInt(sz * 0.38f), FontStyles.Bold, fallbackCol, GameUISystem.F.Sub);
-            t.rectTransform.sizeDelta = new Vector2(sz, sz);
-            t.alignment = TextAlignmentOptions.Center;
+            GlyphLbl("L", rt, fallbackText, sz, 0.38f, FontStyles.Bold, fallbackCol, GameUISystem.F.Sub);
         }
         return img;
     }
 
     void WinIcon(Transform parent, Sprite spr, string fallbackEmoji, float sz, Color col) {
         if (spr != null) {
-            var g=new GameObject("Ico"); g.transform.SetParent(parent,false);
-            var grt=g.AddComponent<RectTransform>(); grt.anchorMin=grt.anchorMax=grt.pivot=V2(.5f,.5f);
-            grt.sizeDelta=new Vector2(sz,sz); grt.anchoredPosition=Vector2.zero;
-            var gi=g.AddComponent<Image>(); gi.sprite=spr; gi.preserveAspect=true; gi.color=Color.white;
+            var gi=GlyphImg(parent, spr, sz); gi.color=Color.white;
             // The shine tween loops ping-pong on unscaled time, so it keeps moving while time is
             // scaled to zero.
             gi.gameObject.AddComponent<UIEffect>().LoadPreset(Shiny);var tw=gi.gameObject.AddComponent<UIEffectTweener>();tw.wrapMode=UIEffectTweener.WrapMode.PingPongLoop;tw.updateMode=UIEffectTweener.UpdateMode.Unscaled;
         } else {
             // Emoji fallback text is 55% of the icon size and has no shine effect.
-            var t=Lbl("Ico",parent,fallbackEmoji,Mathf.RoundToInt(sz*.55f),FontStyles.Normal,col);
-            t.rectTransform.sizeDelta=new Vector2(sz,sz); t.alignment=TextAlignmentOptions.Center;
-        }
+            GlyphLbl("Ico",parent,fallbackEmoji,sz,.55f,FontStyles.Normal,col,GameUISystem.F.Body);
+        }
+    }
+
+    /// <summary>Centred square "Ico" image showing a sprite with its aspect preserved.</summary>
+    static Image GlyphImg(Transform parent, Sprite spr, float sz) {
+        var grt=Centred("Ico", parent); grt.sizeDelta=new Vector2(sz,sz);
+        var gi=grt.gameObject.AddComponent<Image>(); gi.sprite=spr; gi.preserveAspect=true;
+        return gi;
+    }
+
+    /// <summary>Square text fallback for an icon. The font size is a fraction of the icon size.</summary>
+    TextMeshProUGUI GlyphLbl(string n, Transform p, string text, float sz, float frac,
+                             FontStyles style, Color col, F role) {
+        var t=Lbl(n, p, text, Mathf.RoundToInt(sz*frac), style, col, role);
+        t.rectTransform.sizeDelta=new Vector2(sz,sz); t.alignment=TextAlignmentOptions.Center;
+        return t;
     }
 
     static void StyleBtn(Button btn, Image img) {
@@ -158,9 +164,7 @@
         // The requested size is scaled first. Size 20 at MobileScale 1.5 becomes 30, and
         // auto-sizing may then shrink it to 27.
         fs = Mathf.RoundToInt(fs * MobileScale);
-        var go=new GameObject(n); go.transform.SetParent(p,false);
-        var rt=go.AddComponent<RectTransform>(); rt.anchorMin=rt.anchorMax=rt.pivot=V2(.5f,.5f); rt.anchoredPosition=Vector2.zero;
-        var t=go.AddComponent<TextMeshProUGUI>();
+        var t=Centred(n,p).gameObject.AddComponent<TextMeshProUGUI>();
         t.text=text; t.font=Font(role); t.fontSize=fs; t.fontStyle=style; t.color=col;
         // Rich text is off, so tags would show as literal text. StripRich can remove them
         // beforehand.
@@ -171,9 +175,15 @@
                          FontStyles style, Color col) {return Lbl(n, p, text, fs, style, col, GameUISystem.F.Body); }
 
     RectTransform R(string n, Transform p, Vector2 sz = default) {
+        // Size defaults to zero. The object is centred on its parent with a centred pivot.
+        var rt=Centred(n,p); rt.sizeDelta=sz;
+        return rt;
+    }
+
+    /// <summary>New child centred on its parent with a centred pivot. Its size is left untouched.</summary>
+    static RectTransform Centred(string n, Transform p) {
         var g=new GameObject(n); g.transform.SetParent(p,false);
-        // Size defaults to zero. The object is centred on its parent with a centred pivot.
-        var rt=g.AddComponent<RectTransform>(); rt.sizeDelta=sz;
+        var rt=g.AddComponent<RectTransform>();
         rt.anchorMin=rt.anchorMax=rt.pivot=V2(.5f,.5f); rt.anchoredPosition=Vector2.zero;
         return rt;
     }
